The update-check dialog only lets the user click the download link, which hands it to the browser. If that fails, the error is only logged and the user has no way to get the address, short of typing it off the label. Right-clicking the link should offer to copy the address to the clipboard. When no link was given there should be nothing to copy and no error.

The dialog gets its text from three public fields that the caller fills in. Load copies DownloadLink into llDownload.Text, and the only thing the link does is Process.Start(DownloadLink) in llDownload_LinkClicked. When Process.Start throws, the catch writes a warning with PelmeviaLogger and nothing more. The user sees no reaction, and the address stays stuck in a label that cannot be selected. The same problem applies whenever the user wants the address in another browser or on another machine. What is missing is a second way to take the address out of the dialog.

I want a small context menu on the link label with one "Copy Link" entry. I considered a separate button next to OK. That would mean a new field, a new block in InitializeComponent, another Controls.Add entry and a new layout, all for a secondary action. A ContextMenuStrip set on llDownload in the constructor, right after InitializeComponent, is self-contained and leaves the designer layout alone. It also matches where users expect a copy command on a link. I also considered copying automatically inside the existing catch. That changes what a failed click does without asking the user, so I leave the click path exactly as it is.

The click handler has to handle two edge cases. Clipboard.SetText throws for a null or empty string. DownloadLink defaults to "", and a caller could also set it to null, so I return early when String.IsNullOrEmpty(DownloadLink) is true. The clipboard can also be held by another process, which raises an exception. I treat that the same way this file treats a failed Process.Start: a warning through PelmeviaLogger, worded after the existing message, and no dialog. The handler runs on the form's UI thread, which WinForms requires to be STA, so the clipboard call is valid there. The menu strip lives as long as the form and needs no extra cleanup for a short-lived modal dialog.

Here are two examples. Say a caller sets DownloadLink to a download address, as the main window does with sDownloadUserURL. Right now, right-clicking the link does nothing. With the menu, choosing "Copy Link" leaves exactly that string on the clipboard. Now say DownloadLink is still "" or was set to null. The entry still shows, but choosing it returns at once. The clipboard keeps whatever it held before and nothing is logged. Left-clicking behaves the same as before in both cases.

Callers need no changes, because the public fields, the enum and the constructor signature stay the same. The modal-dialog test that drives this form should get a case that opens the dialog with a non-empty DownloadLink and invokes the llDownload context menu's only item, then asserts the clipboard text equals DownloadLink. A second case with an empty DownloadLink should check that the clipboard is left untouched and no exception escapes.

@@ -35,6 +35,12 @@
         public CheckVersionMsg()
         {
             InitializeComponent();
+
+            // Right-clicking the link offers to copy the address, for when the browser cannot be
+            // opened from here or the address is wanted elsewhere.
+            System.Windows.Forms.ContextMenuStrip cmsDownload = new System.Windows.Forms.ContextMenuStrip();
+            cmsDownload.Items.Add("Copy Link", null, new System.EventHandler(this.miCopyLink_Click));
+            this.llDownload.ContextMenuStrip = cmsDownload;
         }
 
         private void InitializeComponent()
@@ -121,5 +127,21 @@
                 PelmeviaLogger.Log(WtLogLevel.Warning, "Error opening the download link: " + ex.Message);
             }
         }
+
+        private void miCopyLink_Click(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so without a link there is nothing to copy.
+            if (String.IsNullOrEmpty(DownloadLink))
+                return;
+
+            try
+            {
+                Clipboard.SetText(DownloadLink);
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.Warning, "Error copying the download link: " + ex.Message);
+            }
+        }
     }
 }
